Every time the video panel is given a new list while it is active, its close button gains another handler, so one press runs the close action once per refill. The button should carry a single close handler however often the list is set, so work does not pile up on a reused panel.

SetmovieButton runs each time the panel gets a list. When activeSelf is true, it looks up the "Colse" button and adds a fresh lambda that calls gameObject.SetActive(false). AddListener does not check for an equivalent handler, and nothing here takes the earlier one off, so the handlers accumulate. The old list items are cleared at the top of the method, but the close button is looked up directly under the panel rather than in Content, so clearing Content does not reset it.

Take a panel that is filled three times while active. Today the button ends up with three close handlers, and one press calls SetActive(false) three times. With the new lines it has one handler and makes one call. A panel filled once has one handler both before and after. The repeated calls are harmless in themselves, since hiding a hidden object changes nothing, but the handler list grows for as long as the panel is reused, and anything later added to the close action would run several times per press.

I give the close action a named method, ClosePanel, and remove it just before adding it. The removal needs a delegate that matches the one registered earlier, and a named method on the same component provides that. On the first fill there is nothing to remove, and the call simply does nothing. RemoveAllListeners would also stop the growth, but it would drop any handler other code has put on that button at runtime. Registering once in Awake would work too, but it would make the button live before the first list is set, and I prefer to keep that timing as it is.

The activeSelf check still guards the registration, so filling an inactive panel adds no handler. A test should fill an active panel several times, count how often the close action runs on one press, and confirm that the panel hides and that an unrelated runtime handler on the button survives a refill.

@@ -18,10 +18,11 @@
         Content.transform.ClearChild();
         if (gameObject.activeSelf)
         {
-            gameObject.transform.FindChild("Colse").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            // This runs for every new list, so the close listener is removed before it is added.
+            // Otherwise each refill would leave one more copy of it on the button.
+            Button CloseBtn = gameObject.transform.FindChild("Colse").GetComponent<Button>();
+            CloseBtn.onClick.RemoveListener(ClosePanel);
+            CloseBtn.onClick.AddListener(ClosePanel);
 
             for (int i = 0; i < moiveNameList.Count; i++)
             {
@@ -44,6 +45,13 @@
         }
     }
 
+    // A named method rather than a lambda, so that SetmovieButton can remove the listener it
+    // added on an earlier call.
+    private void ClosePanel()
+    {
+        gameObject.SetActive(false);
+    }
+
     private void OnVideoClick(GameObject btchange)
     {
         Transform Content = transform.FindChild("Panel/Panel").transform;
